The login-time filing-period dialog only lets the user change the filing month by retyping all six digits in the 申报年月 box. The usual change is a single month forward or back, often across a year boundary such as 202501 to 202412, so retyping is slow and easy to get wrong. Users want to step the month from where it stands, one month at a time with buttons beside the box, and from the keyboard by a month or by a year. Stepping should never leave an invalid month in the box. Only OK should save the month, as it does today.

Today the month box `txt_CURRENT_SBNY` is plain text. It has a `MaxLength` of 6 and fills the rest of the group box at width 160. When a company is selected in `skyComboBox_HGQYDM`, its `Sbny` is copied into the box. Nothing else ever writes to the box. `btnOK_Click` is the only place that reads it back. It checks the text with `DateTime.TryParseExact` against "yyyyMM", writes it to `Currentobj.Sbny`, calls `SaveSbny`, and copies it into `TaxRunning.Global.UserSetting`. Moving from 202501 to 202412 therefore means selecting the text and typing all six digits again, and getting the year right by hand.

I want two small buttons to the right of the box, "<" for the previous month and ">" for the next one. I also want the box itself to respond to Up and Down (one month forward or back) and to PageUp and PageDown (twelve months). All four paths go through one private helper, `StepSbny(int months)`, so the parsing and range rules live in one place.

The helper parses the current text exactly the way `btnOK_Click` does: same format string, `CultureInfo.InvariantCulture`, `DateTimeStyles.None`. If the text does not parse, it shows the same message OK shows ("申报年月应为六位年月，如 202501。"), puts focus back on the box and leaves the text alone. I reuse that message rather than write a new one, so the user sees one consistent rule for what a valid month looks like. I considered stepping from today's date when the box is empty or invalid. That would silently replace whatever the user typed, so I prefer to ask them to fix it.

For the arithmetic I count months as a single integer: `Year * 12 + Month - 1 + months`. I range-check that number before building a `DateTime`. Calling `AddMonths` directly would be shorter, but it throws `ArgumentOutOfRangeException` past December 9999 or before January of year 1. The file has no try/catch style I would want to introduce for that. Instead, if the target falls below `DateTime.MinValue.Year * 12` or above `DateTime.MaxValue.Year * 12 + 11`, the step does nothing. The result is written back with `new DateTime(target / 12, target % 12 + 1, 1).ToString("yyyyMM", CultureInfo.InvariantCulture)`. That always yields six digits which `btnOK_Click` accepts.

Two examples. With "202501" in the box, pressing "<" gives target 2025*12 + 0 - 1 = 24299. Dividing by 12 gives year 2024, remainder 11, so month 12, and the box shows "202412". Today the only way to get there is to type it. With "202412", pressing Up gives 2024*12 + 11 + 1 = 24300, which is year 2025, month 1, so "202501". PageDown on "202503" gives "202403". "202513" does not parse, so every step path shows the message and the text stays "202513". That is the same thing OK does with it.

Stepping deliberately does not touch `Currentobj`. It changes only the text box. `btnOK_Click` is still the only place that calls `SaveSbny` and updates `UserSetting.SBNY` and `UserSetting.HGQYDM`. If the user steps the month and then picks a different company, `skyComboBox_HGQYDM_SelectedIndexChanged` overwrites the box with that company's stored `Sbny`, as it does now with typed text. I think that is correct: nothing is committed until OK.

Layout: the group box is 300 wide and the text box starts at x 110. I shrink the box to width 110, so it ends at 220. The buttons go at x 224 and 258, each 30×23 and one pixel above the box so they line up with its 21-pixel height. The second button ends at 288, inside the group box. `MaxLength` stays 6, so typing still works exactly as before. I set `TabStop = false` on both buttons. That keeps the existing tab order (combo 0, month 1, OK 2, backup 3) unchanged for keyboard users who already tab from the month straight to OK. `AcceptButton` stays `btnOK`, so Enter still confirms.

For the keys I handle `KeyDown` on `txt_CURRENT_SBNY`. A switch maps `Keys.Up`, `Keys.Down`, `Keys.PageUp` and `Keys.PageDown` to +1, -1, +12 and -12. Every other key returns untouched. For the four handled keys I set `e.Handled = true` before stepping. In a single-line text box those keys only move the caret, so taking them over loses nothing useful. `MyTextBox` is probably a `TextBox` subclass. I still need to check that it does not already consume these keys itself. If it did, the buttons would still work.

When the user has no `Usr_config` entries, `Currentobj` stays null and the box is empty. A step then shows the format message, and OK still reports "没有可选的企业。". I do not disable the buttons in that case. The message is harmless, and `frmCurrentIssue_Load` stays untouched.

The new controls are declared private. Callers construct the form and call `ShowDialog`, and the tests drive `frmCurrentIssue` instances through what the form already exposes, so none of that changes. `frmCurrentIssueDelegate` inherits the buttons and handlers without any change of its own. The static constructors stay exactly as they are.

The header comment describes how the month gets into the box and what OK does with it. I add one sentence there saying that the buttons and the arrow and page keys step the month, and that only OK saves it. The comment then still describes the whole dialog. The new handler and helper get short summaries in the file's mixed Chinese/English style.

A test should set the box to "202501", click the previous-month button, and expect "202412". It should send Up on "202412" and expect "202501", and PageUp on "202406" and expect "202506". It should pin "999912" plus one month and "000101" minus one month as unchanged, and an invalid "2025-1" as unchanged. Finally, after stepping, it should assert that `TaxRunning.Global.UserSetting.SBNY` is still unchanged until OK is clicked.

@@ -3,7 +3,8 @@
  * configurations and its current filing month. Load lists the user's Usr_config entries and
  * selects the first, which puts that entry's Sbny in the text box. OK checks that the text is a
  * valid yyyyMM month, saves it on the selected entry, copies the month and company code into the
- * global UserSetting, optionally shows a backup dialog, and closes with OK.
+ * global UserSetting, optionally shows a backup dialog, and closes with OK. The buttons beside the
+ * month box and its Up/Down and PageUp/PageDown keys step the month; only OK saves it.
  * frmCurrentIssueDelegate is a subclass that only adds its own static constructor.
  */
 using System;
@@ -35,6 +36,8 @@
         private System.Windows.Forms.Label Label_QYDM;
         private System.Windows.Forms.Label Label_Sbny;
         protected Sky.Tax.UIControls.MyTextBox txt_CURRENT_SBNY;
+        private System.Windows.Forms.Button btnPrevMonth;
+        private System.Windows.Forms.Button btnNextMonth;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.GroupBox ctrl_groupBox;
         private System.Windows.Forms.CheckBox cbx_backup;
@@ -75,6 +78,8 @@
             this.skyComboBox_HGQYDM = new System.Windows.Forms.ComboBox();
             this.Label_Sbny = new System.Windows.Forms.Label();
             this.txt_CURRENT_SBNY = new Sky.Tax.UIControls.MyTextBox();
+            this.btnPrevMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.cbx_backup = new System.Windows.Forms.CheckBox();
             this.ctrl_groupBox.SuspendLayout();
@@ -149,8 +154,27 @@
             this.txt_CURRENT_SBNY.Location = new System.Drawing.Point(110, 62);
             this.txt_CURRENT_SBNY.MaxLength = 6;
             this.txt_CURRENT_SBNY.Name = "txt_CURRENT_SBNY";
-            this.txt_CURRENT_SBNY.Size = new System.Drawing.Size(160, 21);
+            this.txt_CURRENT_SBNY.Size = new System.Drawing.Size(110, 21);
             this.txt_CURRENT_SBNY.TabIndex = 1;
+            this.txt_CURRENT_SBNY.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_CURRENT_SBNY_KeyDown);
+            // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new System.Drawing.Point(224, 61);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(30, 23);
+            this.btnPrevMonth.TabStop = false;
+            this.btnPrevMonth.Text = "<";
+            this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(258, 61);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(30, 23);
+            this.btnNextMonth.TabStop = false;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
             // 
             // ctrl_groupBox
             // 
@@ -158,6 +182,8 @@
             this.ctrl_groupBox.Controls.Add(this.skyComboBox_HGQYDM);
             this.ctrl_groupBox.Controls.Add(this.Label_Sbny);
             this.ctrl_groupBox.Controls.Add(this.txt_CURRENT_SBNY);
+            this.ctrl_groupBox.Controls.Add(this.btnPrevMonth);
+            this.ctrl_groupBox.Controls.Add(this.btnNextMonth);
             this.ctrl_groupBox.Location = new System.Drawing.Point(20, 100);
             this.ctrl_groupBox.Name = "ctrl_groupBox";
             this.ctrl_groupBox.Size = new System.Drawing.Size(300, 100);
@@ -237,6 +263,61 @@
         }
 
         /// <summary>
+        /// 上一个月
+        /// </summary>
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            StepSbny(-1);
+        }
+
+        /// <summary>
+        /// 下一个月
+        /// </summary>
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepSbny(1);
+        }
+
+        /// <summary>
+        /// Up/Down step one month, PageUp/PageDown step one year; other keys are left alone.
+        /// </summary>
+        private void txt_CURRENT_SBNY_KeyDown(object sender, KeyEventArgs e)
+        {
+            int months;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: months = 1; break;
+                case Keys.Down: months = -1; break;
+                case Keys.PageUp: months = 12; break;
+                case Keys.PageDown: months = -12; break;
+                default: return;
+            }
+            e.Handled = true;
+            StepSbny(months);
+        }
+
+        /// <summary>
+        /// 将申报年月前后移动若干个月,只改文本框,确定时才保存
+        /// </summary>
+        private void StepSbny(int months)
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(txt_CURRENT_SBNY.Text.Trim(), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                ShowMessage("申报年月应为六位年月，如 202501。");
+                txt_CURRENT_SBNY.Focus();
+                return;
+            }
+            // Count months as one number so the step is range-checked before a DateTime is built.
+            int target = month.Year * 12 + month.Month - 1 + months;
+            if (target < DateTime.MinValue.Year * 12 || target > DateTime.MaxValue.Year * 12 + 11)
+            {
+                return;
+            }
+            txt_CURRENT_SBNY.Text = new DateTime(target / 12, target % 12 + 1, 1).ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 保存所选企业的申报年月,作为本次登录的当前所属期
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
